The double progress form gives the user no hint of what its second bar is counting. Code that shows the form can supply a title, a message and two maxima, but nothing that belongs to the second bar.

Let callers give that bar a short caption, either when they show the form or while it is up. While a caption is set, the bar should read like "Files: 3 of 12" and keep up with its position and maximum. Each new show call starts from its own caption, or from none. Calls that give no caption keep working and look as they do now.

The form exists to report two levels of progress at once, yet only one level gets words. The full Show takes Owner, Text, Message, Maximum and SecondMaximum, and hands Text and Message to SetPropertiesAndShow. The second bar receives a maximum there and a position later. Nothing in that signature or in the small static helpers lets a caller say what the inner count stands for.

Take a caller that shows the form with Text "Import", Message "Working", Maximum 5 and SecondMaximum 12, then calls SetSecondPosition(3). Today the second bar gets position 3 out of 12, a quarter of its range, and the caller has nowhere to put the word "Files". With a caption of "Files" the same state reads "Files: 3 of 12". One step further it reads "Files: 4 of 12", and if the maximum is raised to 20 it reads "Files: 4 of 20".

A caller could push this into Message by rebuilding the string on every step. That mixes the two levels in one sentence and makes each caller repeat a count the form already holds. The form knows SecondPosition and SecondMaximum, so the caller should supply only the noun and the form should compose the rest.

I also consider a separate label above the bar. The layout is already delicate, since HideCancelButton is overridden here on top of the base behaviour, and another control would have to be placed and moved along with the rest. Writing inside the bar takes no extra room. The progress bar control supports this through ShowTitle together with the CustomDisplayText event on its properties, so the text is asked for whenever the bar works out its display, and neither the position nor the maximum setter needs to know about captions.

Existing callers must not suddenly get text in their bar. The handler therefore returns at once when the caption is null or empty and leaves the display text alone. ShowTitle needs the same care: the designer part probably leaves it off, but I should not assume that. The constructor reads its value right after InitializeComponent, and the caption setter turns the title on if either that value or a caption calls for it. Clearing a caption thus returns the bar to whatever the designer chose.

Changing only the caption is the awkward case. If it goes from "Files" to "Rows" while the position stays at 3, ShowTitle is true before and after, so assigning it may not trigger anything. I wrap the assignment in BeginUpdate and EndUpdate on the properties, because the end of an update makes the control recalculate its view, display text included. The setter then calls Update, as the SecondPosition setter just above it does, so the new words appear without waiting for the message loop.

For showing the form, I do not want to append an optional parameter to the existing Show. That would alter a signature that compiled callers bind to. A separate overload with the caption placed directly before SecondMaximum is safer: the fifth argument is then a string where the existing method has an int, so the two cannot be confused. The existing Show passes null for the caption and keeps its own parameters and defaults. A variant without an owner follows the pattern the class already has.

The form is a shared instance, so a second Show can land on a form that is already up. A caption left from the first call would then sit beside the second call's maximum and describe the wrong thing. For that reason Show always assigns the caption, null included. An outer task that wants its words back after an inner Show has to set them again, which is no different from the second maximum, since Show overwrites that too.

On such a reuse the caption is assigned just before the maximum, and the caption setter paints at once, so the new words can stand beside the old maximum for an instant. I accept that, because the two numbers on this form are already assigned one after the other. Show's own lines do not assign the second position either, so a reused form may open with the earlier count until the caller sets it. The text then simply agrees with the fill of the bar.

While the form is up, a static helper for the caption belongs next to SetSecondPosition and IncreaseSecondPosition. It follows the same contract: do nothing and return false when there is no form, otherwise apply the value and return true. The summary above SetSecondMaximum counts how many helpers share that contract, so its number has to grow by one. The header comment should mention the caption as well.

A test should pin down the composed text: caption "Files", position 3 and maximum 12 give "Files: 3 of 12", and an increase gives "Files: 4 of 12". It should check that swapping the caption at an unchanged position refreshes the text, that an empty caption restores the earlier ShowTitle value, and that a second Show without a caption clears the first one. With no form present, setting a caption should return false. It is also worth looking at a long caption by eye, because the bar has a fixed width and the text may not fit.

@@ -1,10 +1,12 @@
 /*
  * Extends the progress form with a second progress bar and keeps a single shared instance in the
  * slot owned by CProgressFormBase. The static Show creates that instance only when none is
- * present, sets both maxima and hands the rest to SetPropertiesAndShow. While the form exists, the
- * static Get, Set and Increase helpers drive the second bar.
+ * present, sets both maxima and the caption of the second bar, and hands the rest to
+ * SetPropertiesAndShow. While the form exists, the static Get, Set and Increase helpers drive the
+ * second bar. With a caption that bar also shows its count as text, for example "Files: 3 of 12".
  */
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Controls;
 using Framework.Utils;
 
 #pragma warning disable 1591
@@ -23,8 +25,14 @@
             }
         }
 
+        // ShowTitle as the designer left it, so that clearing the caption can restore it.
+        private readonly bool secondTitleByDefault;
+        private string secondCaption;
+
         public CDoubleProgressForm() {
             InitializeComponent();
+            secondTitleByDefault = pbSecondProgress.Properties.ShowTitle;
+            pbSecondProgress.Properties.CustomDisplayText += SecondProgress_CustomDisplayText;
         }
 
         protected override void HideCancelButton() {
@@ -51,7 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Says what the second bar counts. With "Files" the bar reads for example "Files: 3 of 12".
+        /// With null or an empty string the bar looks the way the designer set it up.
+        /// </summary>
+        public string SecondCaption {
+            get { return secondCaption; }
+            set {
+                secondCaption = value;
+                // EndUpdate makes the bar work out its text again, even if only the caption differs.
+                pbSecondProgress.Properties.BeginUpdate();
+                pbSecondProgress.Properties.ShowTitle = secondTitleByDefault || !string.IsNullOrEmpty(value);
+                pbSecondProgress.Properties.EndUpdate();
+                Update();
+            }
+        }
+
+        private void SecondProgress_CustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
+            if(string.IsNullOrEmpty(secondCaption)) return;
+            e.DisplayText = string.Format("{0}: {1} of {2}", secondCaption, SecondPosition, SecondMaximum);
+        }
+
         public static bool Show(Form Owner, string Text, string Message, int Maximum, int SecondMaximum, bool TopMost = false, bool ShowCancelButton = false) {
+            return Show(Owner, Text, Message, Maximum, null, SecondMaximum, TopMost, ShowCancelButton);
+        }
+
+        public static bool Show(string Text, string Message, int Maximum, string SecondCaption, int SecondMaximum, bool TopMost = false, bool ShowCancelButton = false) {
+            return Show(null, Text, Message, Maximum, SecondCaption, SecondMaximum, TopMost, ShowCancelButton);
+        }
+
+        /// <summary>
+        /// Shows the form with a caption for the second bar, see SecondCaption.
+        /// </summary>
+        public static bool Show(Form Owner, string Text, string Message, int Maximum, string SecondCaption, int SecondMaximum, bool TopMost = false, bool ShowCancelButton = false) {
             bool firstTime = false;
             if(Default == null) {
                 CWindowsHelper.SetWaitCursor();
@@ -59,6 +99,8 @@
                 firstTime = true;
             }
             Default.Maximum = Maximum;
+            // Always assigned, so a reused form does not keep the caption of an earlier call.
+            Default.SecondCaption = SecondCaption;
             Default.SecondMaximum = SecondMaximum;
             Default.SetPropertiesAndShow(Owner, Text, Message, TopMost, ShowCancelButton);
             ShowCount++;
@@ -86,7 +128,7 @@
         }
 
         /// <summary>
-        /// This helper and the two below do nothing and return false when no form exists.
+        /// This helper and the three below do nothing and return false when no form exists.
         /// </summary>
         public static bool SetSecondMaximum(int Value) {
             if(Default != null) Default.SecondMaximum = Value;
@@ -98,6 +140,11 @@
             return Default != null;
         }
 
+        public static bool SetSecondCaption(string Value) {
+            if(Default != null) Default.SecondCaption = Value;
+            return Default != null;
+        }
+
         public static bool IncreaseSecondPosition() {
             if(Default != null) Default.SecondPosition++;
             return Default != null;
